PPAPhasesContainer loses phases when something goes wrong. If the factory throws partway through construction, the phases already created are never disposed, because the caller has no container to dispose. If one phase throws from Dispose, the phases after it are skipped and GetPhase keeps returning phases. Whatever the container obtained must always be released, with each instance disposed once even if it serves several interfaces. A construction error must reach the caller unchanged. A single disposal error must surface as it does now, several must surface together as an AggregateException, and GetPhase must return null afterwards.

The container's job is to own the phases made for one requester. The constructor asks the factory for eleven phase types in a row, stores each result in a property and passes it to RegisterPhase. Dispose(bool) later walks the values of _lookup and disposes those that implement IDisposable. That works as long as every factory call succeeds and every phase disposes cleanly. Neither of those is guaranteed, and in both cases the container gives up its ownership too early.

The first gap is in the constructor. Nothing surrounds the TryCreatePhase calls, so an exception from any of them leaves the constructor at once. The name suggests that a phase which is not available comes back as null, and RegisterPhase does handle null, but the name does not promise that the call never throws. The composite algorithm factory simply writes new PPAPhasesContainer(_phasesFactory, requester), and when that expression throws it has no object on which to call Dispose. The phases created before the failure are then unreachable for any deterministic cleanup.

As an example, suppose the factory returns null for ConvenientAlgorithm, returns a disposable object M for IMotionDetectionPhase and L for IPlateLocalizationPhase, and then throws for IPlateRecognitionPhase. Under the present lines the exception reaches the caller, while M and L stay undisposed. Under the new lines M and L are disposed in that order, and then the same exception reaches the caller. Phases of this kind probably hold models or native buffers, so waiting for the garbage collector is a poor substitute, if it frees them at all.

The second gap is in Dispose(bool). The foreach calls Dispose on each value with no protection, and the line that sets _lookup to null comes after the loop. Take three registered disposable phases A, B and C, where B throws E. Today A is disposed, B throws, C is never touched, and _lookup still holds all three, so GetPhase continues to hand out A although it is disposed. Because IsDisposed is set before the cleanup runs, a second Dispose call does nothing, and C has no further chance through the container.

With the new lines the same input disposes A, records E from B, disposes C, clears the lookup and then rethrows E. The caller sees the same exception object as before, but nothing is left behind. If C also throws, with F, the caller gets an AggregateException that contains E and F in that order. Today it would see only E, because C would not have been tried.

Both gaps need the same operation, which is to release everything obtained so far and report what failed. I therefore put it in one private method, ReleasePhases, which returns the failures instead of throwing them. The two callers want different things from that result. The constructor already has an exception that explains the problem, so it ignores cleanup failures and uses a bare throw, which keeps the original exception and its stack trace. Dispose(bool) has no other error to report, so it must surface what it was given.

I considered calling Dispose(true) from the constructor's catch block, since that method already exists. It is protected virtual, however, so a derived class could have its override run before its own constructor body has executed. It can also throw, and that would replace the factory's exception with a less useful one. A private method that never throws on a phase failure avoids both problems. The argument check on factory stays in front of the try block, because nothing has been created at that point.

For a single failure in Dispose(bool) I use ExceptionDispatchInfo instead of always wrapping in an AggregateException. Code that catches a specific exception type around Dispose keeps working, and the stack trace still points into the phase that failed. Only the case of several failures has a new shape, and there a single exception could not describe what happened. Reporting just the first one would hide the others, which matters when somebody is trying to find out why a resource is still held.

The lookup is keyed by interface type, so it is not quite a list of owned objects. If the factory returns one object that implements both IYoloPlateDetectionPhase and IPlateCornersDetectionPhase, that object has two entries, and the present loop disposes it twice. A well-behaved IDisposable tolerates this, but the container should not depend on it, especially now that an exception from the second call would be collected as a failure. I keep a separate list, _ownedPhases, and add an instance only if it is not already there. The comparison uses ReferenceEquals, so a phase that overrides Equals cannot cause a different instance to be left out.

The separate list also states the disposal order explicitly: it is the order in which the phases were created. The present loop relies on the enumeration order of Dictionary.Values, which in practice follows insertion when nothing is removed, but which the class library does not promise. Reverse order is a common convention for dependent resources. I do not adopt it, because nothing in these lines shows that one phase depends on another, and a changed order would be a side effect that nobody asked for.

RegisterPhase records ownership before it touches the lookup. If adding to the dictionary ever failed, for example because a later maintainer registers the same type twice, the phase would already be in the list and the constructor's catch block would release it. Null phases still return early, so they reach neither collection. Phases that are not disposable go only into the lookup, as there is nothing to release for them.

I leave the clearing of _lookup after the loop, where it is today. A phase that asks the provider for a neighbour during its own Dispose therefore gets the same answer as before. Since the loop now catches every exception from a phase, the clearing line is always reached, and that is what makes GetPhase return null after a failed disposal. The typed properties are get-only and keep their references, which is existing behaviour that the header comment already describes.

Tests should use a fake factory that hands out recording phases. One should throw at the fourth request and check that the earlier phases are each disposed once and that the caught exception is the very object thrown, even when a phase also fails during cleanup. Another should let a middle phase throw from Dispose and check that the later ones are disposed, that the same exception surfaces and that GetPhase returns null. Two failing phases should give an AggregateException with both inner exceptions in creation order. Finally, one object returned for two interfaces should be found under both types and be disposed exactly once.

@@ -2,11 +2,13 @@
  * Holds the pipeline phases made for one requester. The constructor asks the factory for each
  * supported phase interface and keeps those that exist both in typed properties and in a lookup
  * keyed by that interface type. GetPhase reads the lookup, and Dispose disposes every registered
- * phase that is disposable. After Dispose the lookup is gone, so GetPhase returns null even though
- * the properties still hold their references.
+ * phase that is disposable, even if some of them throw. If the constructor itself fails, the phases
+ * created so far are disposed before the exception leaves it. After Dispose the lookup is gone, so
+ * GetPhase returns null even though the properties still hold their references.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Dalledor;
 
 namespace Recar2.Algorithms;
@@ -16,19 +18,29 @@
   public PPAPhasesContainer(IPPAPhasesFactory factory, string requester)
   {
     Verify.Argument.IsNotNull(factory, "factory");
-    // Generic inference takes T from the property type, so each phase is keyed by its declared
-    // interface; GetPhase must ask for that exact type, not for a concrete class.
-    RegisterPhase(ConvenientAlgorithm = factory.TryCreatePhase<ConvenientAlgorithm>(requester));
-    RegisterPhase(MotionDetectionPhase = factory.TryCreatePhase<IMotionDetectionPhase>(requester));
-    RegisterPhase(PlateLocalizationPhase = factory.TryCreatePhase<IPlateLocalizationPhase>(requester));
-    RegisterPhase(PlateRecognitionPhase = factory.TryCreatePhase<IPlateRecognitionPhase>(requester));
-    RegisterPhase(DecisionPhase = factory.TryCreatePhase<IDecisionPhase>(requester));
-    RegisterPhase(VehicleTypeClassifierPhase = factory.TryCreatePhase<IVehicleTypeClassificationPhase>(requester));
-    RegisterPhase(YoloPlateDetectionPhase = factory.TryCreatePhase<IYoloPlateDetectionPhase>(requester));
-    RegisterPhase(PlateCornersDetectionPhase = factory.TryCreatePhase<IPlateCornersDetectionPhase>(requester));
-    RegisterPhase(LprNetPhase = factory.TryCreatePhase<ILprNetPhase>(requester));
-    RegisterPhase(SpecialTransportClassifyPhase = factory.TryCreatePhase<ISpecialTransportClassifyPhase>(requester));
-    RegisterPhase(OpenVinoVehicleDetectionPhase = factory.TryCreatePhase<IOpenVinoVehicleDetectionPhase>(requester));
+    try
+    {
+      // Generic inference takes T from the property type, so each phase is keyed by its declared
+      // interface; GetPhase must ask for that exact type, not for a concrete class.
+      RegisterPhase(ConvenientAlgorithm = factory.TryCreatePhase<ConvenientAlgorithm>(requester));
+      RegisterPhase(MotionDetectionPhase = factory.TryCreatePhase<IMotionDetectionPhase>(requester));
+      RegisterPhase(PlateLocalizationPhase = factory.TryCreatePhase<IPlateLocalizationPhase>(requester));
+      RegisterPhase(PlateRecognitionPhase = factory.TryCreatePhase<IPlateRecognitionPhase>(requester));
+      RegisterPhase(DecisionPhase = factory.TryCreatePhase<IDecisionPhase>(requester));
+      RegisterPhase(VehicleTypeClassifierPhase = factory.TryCreatePhase<IVehicleTypeClassificationPhase>(requester));
+      RegisterPhase(YoloPlateDetectionPhase = factory.TryCreatePhase<IYoloPlateDetectionPhase>(requester));
+      RegisterPhase(PlateCornersDetectionPhase = factory.TryCreatePhase<IPlateCornersDetectionPhase>(requester));
+      RegisterPhase(LprNetPhase = factory.TryCreatePhase<ILprNetPhase>(requester));
+      RegisterPhase(SpecialTransportClassifyPhase = factory.TryCreatePhase<ISpecialTransportClassifyPhase>(requester));
+      RegisterPhase(OpenVinoVehicleDetectionPhase = factory.TryCreatePhase<IOpenVinoVehicleDetectionPhase>(requester));
+    }
+    catch
+    {
+      // The caller never gets an instance to dispose, so the phases are released here. Failures of
+      // that cleanup are ignored in favour of the exception that stopped the construction.
+      ReleasePhases();
+      throw;
+    }
   }
 
   [CanBeNull]
@@ -65,10 +77,14 @@
   public IOpenVinoVehicleDetectionPhase OpenVinoVehicleDetectionPhase { get; }
 
   /// <summary>
-  /// Set before the cleanup runs, so repeated Dispose calls do nothing.
+  /// Set before the cleanup runs, so repeated Dispose calls do nothing, even after one that threw.
   /// </summary>
   public bool IsDisposed { get; private set; }
 
+  /// <summary>
+  /// Disposes all phases. An exception from one phase is rethrown after the others are disposed;
+  /// exceptions from several phases are thrown together as an <see cref="AggregateException"/>.
+  /// </summary>
   public void Dispose()
   {
     if (!IsDisposed)
@@ -85,16 +101,46 @@
   /// </summary>
   private Dictionary<Type, object> _lookup;
 
+  /// <summary>
+  /// Disposable phases in creation order, each instance once even if it serves several interfaces.
+  /// </summary>
+  private readonly List<IDisposable> _ownedPhases = new List<IDisposable>();
+
   protected virtual void Dispose(bool disposing)
   {
+    if (!disposing)
+      return;
+
+    List<Exception> failures = ReleasePhases();
+
+    // A single failure keeps its own type and stack trace.
+    if (failures.Count == 1)
+      ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+    if (failures.Count > 1)
+      throw new AggregateException("Several phases failed to dispose.", failures);
+  }
+
+  // Returns the exceptions instead of throwing, so that every phase gets its Dispose call.
+  private List<Exception> ReleasePhases()
+  {
+    var failures = new List<Exception>();
+    foreach (IDisposable phase in _ownedPhases)
+    {
+      try
+      {
+        phase.Dispose();
+      }
+      catch (Exception e)
+      {
+        failures.Add(e);
+      }
+    }
+
     // Dropping the lookup after disposal makes GetPhase return null for disposed phases.
-    if (disposing && _lookup != null)
-    {
-      foreach (object value in _lookup.Values)
-        (value as IDisposable)?.Dispose();
-
-      _lookup = null;
-    }
+    _ownedPhases.Clear();
+    _lookup = null;
+    return failures;
   }
 
   private void RegisterPhase<T>(T phase)
@@ -104,6 +150,10 @@
     if (phase == null)
       return;
 
+    // Ownership is recorded first, so the phase is released even if the lookup rejects it.
+    if (phase is IDisposable disposable && !_ownedPhases.Exists(owned => ReferenceEquals(owned, disposable)))
+      _ownedPhases.Add(disposable);
+
     if (_lookup == null)
       _lookup = new Dictionary<Type, object>();
 
@@ -112,6 +162,10 @@
     _lookup.Add(typeof(T), phase);
   }
 
+  /// <summary>
+  /// Returns null if the factory did not create the phase, and for every phase after Dispose, even
+  /// if a phase failed to dispose.
+  /// </summary>
   [CanBeNull]
   public T GetPhase<T>()
     where T : class, IPhase
